When copying the corporation's or the shareholder's name and address into Emp_EIN_Det through DBConnect fails, the error disappears without a trace and the copy is not tried again. Support cannot tell that the reference data is stale, or why. Leave a diagnostic warning for each such failure, identifying the K-1 record and the cause without exposing the taxpayer number. The save itself must carry on as it does today.

Both Emp_EIN_Det copies end in a bare catch. The corporation one only sets mblnCorpUpdate to false, and the shareholder one only sets mblnShareUpdate to false. The exception object is never captured, so its type and message are lost. Clearing the flag also means that the next save does not repeat the copy unless something sets the flag again. A stale or half-filled reference row is therefore left with no explanation anywhere.

Swallowing the error is deliberate: the existing comment says that a failed Emp_EIN_Det write must never stop the K-1 save or the export. That rules out rethrowing, and it also rules out a dialog, because the user can do nothing about a failed side copy. I keep both catches and both flag assignments, and write a warning through System.Diagnostics.Trace. It is part of the platform and needs no new import if I write the full name. Each flag is cleared before anything else in its catch, so the diagnostic work cannot delay that.

The exception alone does not say how far the copy got, and that matters: a failed update can follow a successful insert and leave a row with little more than the number in it. strQry can answer this. It should still be empty while the lookup and the insert run, and it holds text once the update is being built. The warning therefore names the step as either "lookup or insert" or "update". It also carries mintRecordID, so that the K-1 record can be found.

Database messages sometimes quote the offending value, and the shareholder number may be a personal one, so I replace it in the message with nine asterisks. String.Replace throws when the text to search for is empty. The number probably has its dashes stripped before this point, so an input made only of dashes could leave it empty, and the masking is guarded for that case. Suppose the corporation update for record 42 fails with a TimeoutException whose message is "Timeout expired". Today that sets mblnCorpUpdate to false and leaves no output. Afterwards the flag ends the same, and the warning reads "K-1 record 42: corporation copy to Emp_EIN_Det failed in update: TimeoutException: Timeout expired". If a shareholder insert fails with a message containing 123456789, the warning shows ********* in its place and names the step "lookup or insert".

A test should attach a trace listener, make the query throw, and check that exactly one warning appears, that it has the right record id and step, and that the number is absent from it. It should also check that the flag is false and that the save still completes. A successful copy should write no warning. The build has to define TRACE for these calls to be compiled in; project defaults normally do, but that still has to be checked here.

@@ -263,12 +263,22 @@
                                     objSQL.OLTDBQuery(strQry);
                                     mblnCorpUpdate = false;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // Any error in the mirror is swallowed, so a failed
-                                    // Emp_EIN_Det write never stops the K-1 save or the export.
-                                    // The flag is cleared whatever the outcome.
+                                    // Any error in the mirror is traced but not rethrown, so a
+                                    // failed Emp_EIN_Det write never stops the K-1 save or the
+                                    // export. The flag is cleared whatever the outcome.
                                     mblnCorpUpdate = false;
+                                    // strQry is still empty when the lookup or the insert fails.
+                                    string strStep = (strQry == "") ? "lookup or insert" : "update";
+                                    // A database message can quote the number, so it is masked.
+                                    string strReason = ex.Message;
+                                    if (strCorpEin != "")
+                                    {
+                                        strReason = strReason.Replace(strCorpEin, "*********");
+                                    }
+                                    System.Diagnostics.Trace.TraceWarning("K-1 record {0}: corporation copy to Emp_EIN_Det failed in {1}: {2}: {3}",
+                                        mintRecordID, strStep, ex.GetType().Name, strReason);
                                 }
                             }
                             finally
@@ -379,11 +389,20 @@
                                     objSQL.OLTDBQuery(strQry);
                                     mblnShareUpdate = false;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // The error is swallowed and the flag cleared, as in the
-                                    // corporation branch.
+                                    // The error is traced, not rethrown, and the flag cleared, as
+                                    // in the corporation branch.
                                     mblnShareUpdate = false;
+                                    string strStep = (strQry == "") ? "lookup or insert" : "update";
+                                    // The shareholder number is masked in the same way.
+                                    string strReason = ex.Message;
+                                    if (strShareEIN != "")
+                                    {
+                                        strReason = strReason.Replace(strShareEIN, "*********");
+                                    }
+                                    System.Diagnostics.Trace.TraceWarning("K-1 record {0}: shareholder copy to Emp_EIN_Det failed in {1}: {2}: {3}",
+                                        mintRecordID, strStep, ex.GetType().Name, strReason);
                                 }
                             }
                             finally
